The thorn tests only cover a run that beats the stored best. With a best of 50, this run's 120 is written 0.15 s after the hit. Nothing checks the other side: a run that falls short must leave the stored best alone, even after that delay has passed. A best of 0 should simply be replaced.

The steps that lift the ball and drop thorns on it are also copied between the thorn test and the game-over panel test. Each new case would copy them again. I want both score outcomes covered without repeating that setup.

The thorn-hit sequence appears twice today. `AThornEndsTheRunAndStoresTheBeatenBest` does `Load(false, 50)`, `Move(20)`, `Run(3)`, `Place(scene.thorns, ball)`. `GameOverPanelShowsTheScoresAndItsButtonsReload` does the same with a best of 300 and then `Run(60)`.

The first test pins the write of a beaten best. After the hit `PlayerPrefs.GetInt("TopScore")` is still 50, and after `Seconds(0.15f)` it is 120.

Nothing in these tests holds the other branch, where the run does not beat the stored best. The panel test shows "300" on `bestScoreLabel` after 60 frames, but that is a label. It says nothing about whether the preference was overwritten. A regression that stores every run's score would still pass both tests as long as the label kept its text. That gap is what I want to close.

I add two facts. The first hits the thorns with a best of 300, so this run's 120 falls short. It checks that `GameOverScript.gameOver` is set, then that `TopScore` is still 300 at 0.15 s. It checks again after a further second, so a late write cannot slip through. The 0.15 s point matters because it is exactly when the beaten-best test sees 120. Checking at that moment and later shows the write is skipped, not merely delayed.

The second fact loads with a best of 0. It pins two points: right after the hit the stored value is still 0, and after 0.15 s it is 120. That is the lowest stored best the test setup can give, and a scoring run has to replace it.

For the two examples, the current lines give this. A best of 50 yields 50 and then 120. The new lines add two cases: a best of 300 yields 300 at 0.15 s and 300 a second later, and a best of 0 yields 0 and then 120.

Adding two more tests would mean two more copies of the four setup lines, so the setup moves into a helper, `HitThorns(int best)`. It calls `Load(false, best)`, `Move(20)`, `Run(3)` and `Place(scene.thorns, ball)`, and leaves the frame count after the hit to the caller. That is the one step the callers disagree on: two frames in the thorn tests, sixty in the panel test.

The existing thorn test and the panel test call the helper with 50 and 300, so their frame sequence is unchanged and every assertion they make stays. I considered a theory with inline data over the best value instead. The beaten and unbeaten cases assert different things at different times, though, and the rest of the class uses plain facts. Two small facts read better here.

The helper goes at the end of the class, in the private helper style used by `Push`. Its summary states that height 20 scores 120. `ScoreIsTheHeightShownWhileThePlayGoesOn` pins that for a held ball, and the beaten-best test relies on it for a moved ball.

I assume `Load`'s second parameter is an int named `best`, which the named call `Load(best: 42)` indicates. The helper passes the value straight through. The new tests go right after the panel test, which already exercises a best of 300, so the score-related cases sit together. I add no assertions about the panel itself or the trial limit, and no existing check is loosened.

@@ -173,10 +173,7 @@
 	[Fact]
 	public void AThornEndsTheRunAndStoresTheBeatenBest()
 	{
-		Load(false, 50);
-		Move(20);
-		Run(3);
-		Place(scene.thorns, ball);
+		HitThorns(50);
 		Run(2);
 		Assert.True(GameOverScript.gameOver);
 		// Right after the hit the stored best is still 50. Only after 0.15 s, which is 9 frames,
@@ -311,10 +308,7 @@
 	[Fact]
 	public void GameOverPanelShowsTheScoresAndItsButtonsReload()
 	{
-		Load(false, 300);
-		Move(20);
-		Run(3);
-		Place(scene.thorns, ball);
+		HitThorns(300);
 		Run(60);
 		// Sixty frames after the thorn hit, the panel has slid to local y 1. It shows this run's
 		// 120 against the stored best of 300.
@@ -340,6 +334,31 @@
 		Assert.NotSame(played, scene);
 		Assert.True(RenderCamera.menuOn);
 		Assert.False(GameOverScript.gameOver);
+	}
+
+	[Fact]
+	public void AThornBelowTheBestLeavesTheStoredBest()
+	{
+		HitThorns(300);
+		Run(2);
+		Assert.True(GameOverScript.gameOver);
+		// This run's 120 falls short of the stored 300, so nothing is written at 0.15 s, when a
+		// beaten best would be, or in the second after it.
+		Seconds(0.15f);
+		Assert.Equal(300, PlayerPrefs.GetInt("TopScore"));
+		Seconds(1);
+		Assert.Equal(300, PlayerPrefs.GetInt("TopScore"));
+	}
+
+	[Fact]
+	public void AThornAfterAZeroBestStoresTheRun()
+	{
+		// A stored best of 0 is beaten by this run's 120, which is written after 0.15 s.
+		HitThorns(0);
+		Run(2);
+		Assert.Equal(0, PlayerPrefs.GetInt("TopScore"));
+		Seconds(0.15f);
+		Assert.Equal(120, PlayerPrefs.GetInt("TopScore"));
 	}
 
 	[Fact]
@@ -432,4 +451,13 @@
 		// Hitting the menu's wood swing loads level 2 within 9 frames.
 		Assert.Equal(2, Application.loadedLevel);
 	}
+
+	/// <summary>Loads the game scene in play with the given stored best, moves the ball to height 20, which scores 120, and puts the thorns on it.</summary>
+	void HitThorns(int best)
+	{
+		Load(false, best);
+		Move(20);
+		Run(3);
+		Place(scene.thorns, ball);
+	}
 }
